When two hints appear within a couple of seconds of each other, they are drawn in the same place, and neither text can be read. This is easy to hit, since hints come both from button presses and from server replies.

Hints on screen together should all stay readable: the newest in the usual place, the earlier ones moved up clear of it. Pressing a button repeatedly must not build a column of identical messages: an identical hint that is still up should just stay up for the full time again. A hint shown alone should look and last as it does now.

Each call to `_Show` opens its own GUI_Hint view, fills in the label and starts a `_HideLater` coroutine that recycles the view after `SHOW_TIME`, which is 2 seconds. Nothing in `_Show` positions the view or knows about hints that are already up. Every view therefore lies wherever `FrameworkViews.Open` puts it, which is probably the same spot each time. Callers raise hints from panels and from the protocol manager, which shows one for an error code, so two different texts inside 2 seconds is an ordinary situation.

The cause is that the class keeps no record of what it has on show. I add one: a private list of entries, each holding the view, the text and style it was asked for, its starting position, its text height and the time at which it should go. With that, a new hint can take the usual place and the earlier ones can be lifted. I prefer this to queueing hints one after another, because a queue would delay a reply by 2 seconds for each message ahead of it. I also prefer it to replacing the old hint, because that would lose a text the player may not have read.

The lift has to come from real text heights, since callers can pass their own font size and a text can wrap. I read `printedSize.y` from the label after the text, size and colour are set. Using only the new hint's height would be wrong: a tall earlier text above a short new one would still overlap it. So the step is the tallest height among the new hint and those in the list, plus a gap of 10. That is sometimes looser than necessary, but it doesn't depend on how the label is pivoted.

Take two hints whose text is 24 high, the second shown 1 second after the first, both starting at a local y of 0. Today both stay at 0 and overlap until the first is recycled. With the new code the first moves to 34 and the second sits at 0. If a third hint 48 high arrives while both are up, the step is 58, so they end at 92, 58 and 0. Each still leaves on its own timer.

Stacking alone would make one thing worse. Today a player tapping a button that shows the same message gets copies lying exactly on top of each other, which look like one hint; stacked, they would become a tower. So a call whose text, font size and colour all match a living entry only pushes that entry's `hideAt` forward. For the same text at 0 and 1.5 seconds, today there are two views, ending at 2 and 3.5; in the new code there is one view, ending at 3.5. The debug log line still runs for every call. The same text in a different style is treated as a separate hint, so the style a caller asks for is never dropped.

The coroutine must now respect a deadline that can move, so it waits for the remaining time in a loop until `hideAt` has passed. `Time.time` follows the time scale just as `WaitForSeconds` does, so a paused game holds hints as before.

Recycling needs care, because the views go back to a pool. A lifted view returned as it is could reappear too high, as I don't want to assume the pool resets positions. `_HideLater` therefore puts the view back at its recorded starting position before recycling it. A view destroyed in the meantime, for example with its scene, is skipped when lifting, is never matched as a repeat, and its entry leaves the list when its timer ends. It still has to be checked that the pool never hands out a view that is already in use.

A test should pin down that a single hint keeps its position and its 2 seconds, that a second different hint lifts the first by the larger height plus 10, and that an exact repeat opens no new view and extends the time. It should also cover a tall text followed by a short one, and a lifted view being back at its starting position when recycled. A long burst of different texts can climb off the top of the screen; I accept that, since the oldest go first and the newest stay in place.

@@ -1,13 +1,31 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Basic.Managers
 {
     // A short message that floats over the UI for a moment (view GUI_Hint: its first label shows the text; without
     // that view a bare label object named GUI_Hint is made). The text is also logged.
+    // Hints on show together are stacked: the newest takes the usual place and lifts the others. An exact repeat of a
+    // hint on show opens no second view, it only keeps the first one up for the full time again.
     public static class Hint
     {
         public const float SHOW_TIME = 2f;
+        private const float STACK_GAP = 10f;
+
+        private static readonly List<Shown> _shown = new List<Shown>();
+
+        // A hint on show; home is the place of its view before any lifting.
+        private class Shown
+        {
+            public GameObject go;
+            public string text;
+            public int fontSize;
+            public Color? color;
+            public Vector3 home;
+            public float height;
+            public float hideAt;
+        }
 
         public static void Show(string text)
         {
@@ -27,18 +45,41 @@
         private static void _Show(string text, int fontSize, Color? color)
         {
             Log.Debug("[Hint] " + text);
+            Shown same = _shown.Find(h => h.go != null && h.text == text && h.fontSize == fontSize && h.color == color);
+            if (same != null)
+            {
+                same.hideAt = Time.time + SHOW_TIME;
+                return;
+            }
             GameObject go = FrameworkViews.Open(ResConfig.GUI_HINT, false);
             UILabel label = go.GetComponentInChildren<UILabel>();
             label.text = text;
             if (fontSize > 0) label.fontSize = fontSize;
             if (color.HasValue) label.color = color.Value;
-            FrameworkRunner.Run(_HideLater(go));
+            Shown hint = new Shown { go = go, text = text, fontSize = fontSize, color = color };
+            hint.home = go.transform.localPosition;
+            hint.height = label.printedSize.y;
+            hint.hideAt = Time.time + SHOW_TIME;
+            _LiftShown(hint.height);
+            _shown.Add(hint);
+            FrameworkRunner.Run(_HideLater(hint));
         }
 
-        private static IEnumerator _HideLater(GameObject go)
+        // Makes room for a new hint of this height; the tallest hint sets the step, so that no two overlap.
+        private static void _LiftShown(float height)
         {
-            yield return new WaitForSeconds(SHOW_TIME);
-            if (go != null) Pool.Recycle(go);
+            foreach (Shown hint in _shown) height = Mathf.Max(height, hint.height);
+            foreach (Shown hint in _shown)
+                if (hint.go != null) hint.go.transform.localPosition += Vector3.up * (height + STACK_GAP);
+        }
+
+        private static IEnumerator _HideLater(Shown hint)
+        {
+            while (Time.time < hint.hideAt) yield return new WaitForSeconds(hint.hideAt - Time.time);
+            _shown.Remove(hint);
+            if (hint.go == null) yield break;
+            hint.go.transform.localPosition = hint.home;
+            Pool.Recycle(hint.go);
         }
     }
 
